The steps pie chart draws one slice for every step record. When a workflow returns to the same step several times, that step shows up as several slices with the same label, and nobody can see at a glance how much time it took overall. We want an opt-in setting on the chart that shows steps with exactly the same name as one slice covering their summed time. Steps without a name should stay separate, since nothing says they belong together. The setting is off by default, so existing screens look as they do today.

The loop in GetActivities adds one SliceInfo to filteredList for each BusinessProcessStep and adds that step's time to totalTime. Nothing between the loop and the sort looks at whether two slices carry the same name. That is fine when every step is entered once, but a process that loops back to a step, for instance because a review is rejected and repeated, has a record per visit, and each visit becomes its own slice.

The result works against a chart whose purpose is showing where the time goes. After sorting by duration, the visits to one step can land in different positions with other steps between them, all with the same label. The step that costs most in total may never appear first, because its time is split across visits. A person has to add the pieces up by eye.

Take three steps: Review at 3 seconds, Approve at 6 seconds, Review at 4 seconds. Today filteredList ends up as Approve 6 s, Review 4 s, Review 3 s, with totalTime at 13000 milliseconds, so Approve looks like the largest item. With the option on, the list becomes Review 7 s, Approve 6 s, still against 13000 milliseconds. With the option off, the three slices and their order are what they are now.

I could make this the only behaviour, but separate visits are also a legitimate view: somebody may want to see that one particular pass through Review was slow. The details tab already creates this control and hands it Steps, and it should not start drawing something different without asking. So I add a boolean property, CombineRepeatedSteps, which is false unless set, and mark it with DefaultValue so the designer has no reason to write the default out. Like Steps, it is a plain auto-property, so assigning it redraws nothing by itself; its value counts the next time the slices are built, and the comment on it says so.

For the work itself I prefer a separate pass after the loop over threading a lookup through the loop. The loop decides each step's span and label, and both are settled by the time a slice is in the list. A pass over finished slices can reuse them without repeating either decision, and a visit that is still running is simply another duration to sum. It has to run before the sort, because combining changes which slice is largest. totalTime needs no correction: it is already the sum over all steps, and grouping the same durations differently does not alter that sum.

Inside the pass I keep a dictionary from name to position in a new list. The first slice with a name is added as it is and its position remembered; a later one replaces the entry at that position with a fresh SliceInfo holding the name and the added durations. Writing a new value back to the list avoids depending on whether SliceInfo is a class or a struct, which I would otherwise have to check. The name comparison is ordinal, so names differing in case or spacing stay apart. Guessing that they mean the same step would be worse than showing two slices.

Blank names need their own rule. The loop turns them into a single space so that each slice has a label, which means a naive grouping would lump every unnamed step into one slice. Two missing names are no evidence of a common step, so those slices pass through untouched. An empty list also passes through as an empty list, so the check for no slices after the sort still sees a count of zero.

A test should pin the Review and Approve example with the option on and off, checking names, durations, order and totalTime in both cases. It should also cover two unnamed steps remaining two slices with the option on, names that differ only in case remaining separate, and two calls in a row giving the same number of slices. A case with three visits to one step is worth having too, since it exercises replacing an entry that is already a sum.

@@ -3,6 +3,7 @@
  * fills the base class's filteredList and totalTime from the Steps property instead of from
  * activities. When no slice results, the chart area is hidden and the title shows a no-steps
  * message. Slices appear only when Steps is assigned and a host with a current context is present.
+ * Each step gets its own slice unless CombineRepeatedSteps is set, which sums steps sharing a name.
  */
 namespace Obnevio.Workflow.UI.Search
 {
@@ -58,6 +59,9 @@
                     base.filteredList.Add(item);
                     base.totalTime += span.TotalMilliseconds;
                 }
+                if (this.CombineRepeatedSteps) {
+                    this.CombineSlicesByName();
+                }
             }
             // Sorts by duration, largest first: for example, 5s, 2s and 9s become 9s, 5s and 2s.
             base.filteredList.Sort((a1, a2) => a2.Duration.CompareTo(a1.Duration));
@@ -67,6 +71,32 @@
                 base.Chart.ChartAreas[0].Visible = false;
                 base.Chart.Titles[0].Text = Obnevio.Workflow.Resources.StepsPieGraph_NoStepsExist;
             }
+        }
+
+        // Replaces the slices that share a name with one slice holding their summed duration.
+        // totalTime already counts every step, so it stays as it is.
+        private void CombineSlicesByName() {
+            List<ActivitiesPieGraph.SliceInfo> combined = new List<ActivitiesPieGraph.SliceInfo>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (ActivitiesPieGraph.SliceInfo slice in base.filteredList) {
+                int position;
+                if (string.IsNullOrWhiteSpace(slice.Name)) {
+                    // Nothing shows that two unnamed steps are the same step, so they stay apart.
+                    combined.Add(slice);
+                }
+                else if (positions.TryGetValue(slice.Name, out position)) {
+                    ActivitiesPieGraph.SliceInfo sum = new ActivitiesPieGraph.SliceInfo();
+                    sum.Name = slice.Name;
+                    sum.Duration = combined[position].Duration + slice.Duration;
+                    combined[position] = sum;
+                }
+                else {
+                    positions.Add(slice.Name, combined.Count);
+                    combined.Add(slice);
+                }
+            }
+            base.filteredList.Clear();
+            base.filteredList.AddRange(combined);
         }
 
         private void InitializeComponent() {
@@ -86,6 +116,12 @@
             }
         }
 
+        // When true, steps with exactly the same name share one slice, so a step that the workflow
+        // enters several times shows its overall time. Takes effect the next time the slices are
+        // built.
+        [DefaultValue(false)]
+        public bool CombineRepeatedSteps { get; set; }
+
         public IEnumerable<BusinessProcessStep> Steps { get; set; }
     }
 }
